The skill cut-in breaks when the skill chain reaches six or more: choosing the chain-count logo fails and the animation never starts. Longer chains should keep showing the highest logo and play the cut-in normally, with chains of two to five looking as they do today.

When chainNum is at least 2, PlayCutIn switches on _nullChain and then reads _chainNumName[ chainNum - 2 ] with no upper limit. The comment there already admits the consequence: 2 maps to the first of four names, 5 to the last, and anything above runs off the end. The exception ends the coroutine before StartAnimation is called, so the chain object has just been made active but nothing animates it. Since hiding it is probably tied to the animation finishing, it likely stays on screen as well.

The last name in the table is the MAX logo, which says what a chain past the table should look like: it has reached the maximum and stays there. So I limit the index to the last entry. Skipping the logo for long chains would avoid the exception too, but it would take the chain display away from the player's best result. Limiting the count in the caller is another option, but InterfaceManager passes PlayerManager's GetSkillChainNum() straight into SetCutIn, and that number may well serve other purposes. How many logos exist is this panel's concern. I put the mapping in a small private method, GetChainNumSpriteName, so the offset of 2 and the limit sit together, and I take the limit from the array length so that it follows the table if names are added.

With chainNum 5, the present index is 3 and the new one is also 3, so the same logo appears. With chainNum 6, the present index is 4, which throws; the new index is the smaller of 4 and 3, so the MAX logo is set and StartAnimation runs. No lower limit is needed, because the only call sits inside the chainNum >= 2 check.

A test should pin 2 to the first name, 5 to the last, and 6 plus some much larger count to that same last name, with the cut-in actually starting for them. Whether PlayerManager already caps the chain count still has to be checked; if it does, this remains harmless.

@@ -195,9 +195,7 @@
 		if( chainNum >= 2 )
 		{
 			_nullChain.SetActive( true );
-			// chainNum 2 maps to the first entry and 5 to the last, so a chain of 6 or more
-			// indexes past the four names and throws.
-			_chainNum.spriteName = _chainNumName[ chainNum - 2 ];
+			_chainNum.spriteName = GetChainNumSpriteName( chainNum );
 		}
 
 		StartAnimation();
@@ -208,6 +206,19 @@
 		// Nothing is cleared on exit; the flag set in StartAnimation stays true until
 		// UpdateAnimation reaches _animationTime.
 		yield return null;
+	}
+
+	/// <summary>
+	/// チェイン回数に対応するスプライト名を取得.
+	/// </summary>
+	/// <param name="chainNum">チェイン回数(2以上).</param>
+	/// <returns>スプライト名.</returns>
+	private string GetChainNumSpriteName( int chainNum )
+	{
+		// chainNum 2 maps to the first entry. The last entry is the MAX logo, so any chain
+		// beyond the table keeps showing it.
+		int index = Mathf.Min( chainNum - 2, _chainNumName.Length - 1 );
+		return _chainNumName[ index ];
 	}
 
 	/// <summary>
